PopoverControl spells out the same things several times. Update and Close each copy the screen's control list and find the controls beneath the popup with their own index loop, in opposite directions, so the rule for what lies beneath is written twice and easy to get out of step. Sprite lookups and screen size reads are repeated in the same way. Please simplify the class so that each of these is expressed once. Behaviour must stay exactly as it is, including which controls are disabled or re-enabled when the popup is not in the screen's list.

The heart of this class is one question: which controls on the screen lie beneath this popup? Update asks it to disable them, and Close asks it to enable them again. Today each method answers it alone. Both build a fresh List<Control> from Screen.Controls.ToArray(), then Update counts upwards until it meets this, while Close looks up its own index and counts downwards from the slot before it. The two loops look different enough that a reader has to work out that they cover the same range.

That is awkward because the two halves have to agree. If the meaning of "below" ever changes in one loop and not the other, controls could stay disabled after a popup closes, or come back to life while it is still open. I want the range defined in one place, so that Update reads as "disable what is below" and Close as "enable what is below, then leave the tree".

There is one trap, and it decides the shape of the solution. The loops disagree when the popup is absent from the list. Update never hits its break, so it disables every control. Close gets -1 from IndexOf, starts at -2 and does nothing. A shared helper that simply stops at this would give Close the whole list in that case and enable controls it leaves alone today. The difference may or may not be deliberate, but a simplification is not the place to settle it, so both answers have to survive.

So GetControlsBelow takes a list and returns its items up to this popup with TakeWhile, and its comment says that an absent popup has every control below it. That is precisely what Update does now. EnableControlsBelow asks controls.Contains(this) first and returns early if the answer is no, which replaces the silent effect of the -1 index with a visible statement. Contains and IndexOf use the same equality, and TakeWhile keeps the comparison with this that the old break used.

I considered having Close take the first IndexOf(this) items and reverse them, since Take with a negative count yields nothing. It is shorter, but it hides the absent case in a library detail and leaves two definitions of the range, which is the thing I want to remove. Folding both directions into one method with a flag for enabling or disabling is no better: only the enabling side stops at an earlier popover, so the flag would carry two unrelated meanings.

A concrete list shows the normal case. Take a screen holding A, P1, B, P2, where P1 and P2 are popovers. P2's Update currently disables A, P1 and B, then breaks. The new loop walks the same three in the same order. When P2 closes, the present code starts at index 2, enables B, enables P1 and stops there, leaving A as it was. The new code reverses A, P1, B into B, P1, A and breaks after P1, so A is still untouched. That matters, because P1 is still open and A sits beneath it.

For the absent case, take a screen holding only A and B. Update disables both under the present lines, and both under the new ones, because TakeWhile never meets this. Close touches neither today, and touches neither afterwards, because Contains is false. In both versions RemoveFromVisualTree is still called after that step, so the order inside Close does not move.

I keep the copy of the list instead of walking Screen.Controls directly. Setting IsEnabled is probably harmless to the collection, but the present code takes care to copy, and dropping that would be a separate decision. TakeWhile is lazy, so it matters that it runs over the copy; given the live collection, it would bring back the exposure that the copy avoids. CopyScreenControls holds that expression once, and EnableControlsBelow uses a single copy for both the membership check and the walk.

The smaller repeats have the same character. Three lookups chain SpriteSheet.GetSheet and GetSprite, so FindSprite takes the sheet and sprite names and the constructor is left with just the names. The names stay as they are: Popover2 and Popover for the tall panel, Menus and PopoverShort for the short one, Popover and Popover_Close for the button. The mask sizing and the popup position each read ResolutionProvider.SizeInVixels twice, and a local in each place is enough. A field would be wrong there, because ResizeControl can run again later and should read the current size.

The arithmetic is untouched. With a 480x800 screen the mask is still 720 by 1200, and a 400x500 panel still lands at (40, 80), since (480 - 400) / 2 is 40 and -20 + (800 - 500) / 3 is 80. I leave the factors 1.5, 2 and 3 and the -20 where they stand, because each is used for its own purpose and none of them is a repeat.

Popups such as BuyControl and GameOptionsControl derive from this class, and several popups call ResizeControl or Close themselves, so the public signatures stay put and every new method is private. A test should pin down the stacked case, with the lowest control still disabled after the top popup closes, and the absent case for Update and Close separately, since that is where a later tidy-up is most likely to merge two behaviours that differ.

@@ -27,19 +27,20 @@
     public PopoverControl(ControlBasedScreen parentScreen, bool tall)
       : base(parentScreen)
     {
-      Sprite sprite = tall ? SpriteSheet.GetSheet("Popover2").GetSprite("Popover") : SpriteSheet.GetSheet("Menus").GetSprite("PopoverShort");
+      Sprite sprite = tall ? FindSprite("Popover2", "Popover") : FindSprite("Menus", "PopoverShort");
 
       _mask = new RectangleControl(parentScreen, this);
       _mask.Color = Microsoft.Xna.Framework.Color.Black;
       _mask.Opacity = 0;
       // At 1.5 times the screen size, and offset in ResizeControl, the mask reaches past every
       // screen edge.
-      _mask.WidthInVixels = ResolutionProvider.SizeInVixels.X * 1.5f;
-      _mask.HeightInVixels = ResolutionProvider.SizeInVixels.Y * 1.5f;
+      var screenSize = ResolutionProvider.SizeInVixels;
+      _mask.WidthInVixels = screenSize.X * 1.5f;
+      _mask.HeightInVixels = screenSize.Y * 1.5f;
 
       _container = new NineGrid(parentScreen, this, sprite);
 
-      _closeButton = new SpriteControl(parentScreen, this, SpriteSheet.GetSheet("Popover").GetSprite("Popover_Close"));
+      _closeButton = new SpriteControl(parentScreen, this, FindSprite("Popover", "Popover_Close"));
       _closeButton.IsButton = true;
       _closeButton.Clicked += (s, e) => { this.Close(); };
 
@@ -49,13 +50,19 @@
       new ControlOpacityAnimation(_mask, TimeSpan.FromSeconds(0.4), 0, 0.5f).Start();
     }
 
+    private static Sprite FindSprite(string sheetName, string spriteName)
+    {
+      return SpriteSheet.GetSheet(sheetName).GetSprite(spriteName);
+    }
+
     public void ResizeControl()
     {
+      var screenSize = ResolutionProvider.SizeInVixels;
       this.WidthInVixels = _container.WidthInVixels;
       this.HeightInVixels = _container.HeightInVixels;
 
       // For a 480x800 screen and a 400x500 panel, the position is (40, -20 + 100) = (40, 80).
-      this.RelativePositionInVixels = new Vector2((ResolutionProvider.SizeInVixels.X - this.WidthInVixels) / 2, -20 + (ResolutionProvider.SizeInVixels.Y - this.HeightInVixels) / 3);
+      this.RelativePositionInVixels = new Vector2((screenSize.X - this.WidthInVixels) / 2, -20 + (screenSize.Y - this.HeightInVixels) / 3);
 
       _closeButton.RelativePositionInVixels = new Vector2(_container.WidthInVixels - _closeButton.WidthInVixels - 15, 12);
       // The mask's absolute position becomes -0.25 times the popup position, for example (-10,
@@ -67,31 +74,44 @@
     {
       base.Update(gameTime);
 
-      List<Control> controls = new List<Control>(Screen.Controls.ToArray());
-      for (int i = 0; i < controls.Count; i++)
+      // This runs every frame, so controls added before this popup later are disabled too.
+      foreach (Control control in GetControlsBelow(CopyScreenControls()))
+        control.IsEnabled = false;
+    }
+
+    // Copies the screen's control list, so that the list may change while the copy is walked.
+    private List<Control> CopyScreenControls()
+    {
+      return new List<Control>(Screen.Controls.ToArray());
+    }
+
+    // Returns the controls that come before this popup, in the order of the given list. If this
+    // popup is not in the list, every control counts as below it.
+    private IEnumerable<Control> GetControlsBelow(List<Control> controls)
+    {
+      return controls.TakeWhile(c => c != this);
+    }
+
+    // Re-enables the controls below, back to and including the previous popover.
+    private void EnableControlsBelow()
+    {
+      List<Control> controls = CopyScreenControls();
+      // If this popup is not in the list, nothing is re-enabled.
+      if (!controls.Contains(this))
+        return;
+
+      foreach (Control control in GetControlsBelow(controls).Reverse())
       {
-        if (controls[i] == this)
+        control.IsEnabled = true;
+        if (control is PopoverControl)
           break;
-
-        // This runs every frame, so controls added before this popup later are disabled too.
-        controls[i].IsEnabled = false;
       }
     }
 
     public event EventHandler Closed;
     public virtual void Close()
     {
-      List<Control> controls = new List<Control>(Screen.Controls.ToArray());
-
-      // Re-enable the controls below, up to the previous popover
-      int index = controls.IndexOf(this);
-      // If this popup is not in the list, the index is -1 and nothing is re-enabled.
-      for (int i = index - 1; i > -1; i--)
-      {
-        controls[i].IsEnabled = true;
-        if (controls[i] is PopoverControl)
-          break;
-      }
+      EnableControlsBelow();
 
       this.RemoveFromVisualTree();
 
